The static helpers in ArmExtension state several rules twice. The coded values in GetAuthor, the organisation name in GetOrganisation, the registration filters in Registrationcriterion and the post-and-day test in GetLastTodayExamination are each written out in two near-identical copies. GetLastExaminationFromMEData also repeats the whole fetch and sort that GetLastMEData is documented to perform. A correction to one copy can easily miss the other. Each rule should be stated once, with public signatures, the author XML, the query conditions and their order, and the returned examinations all staying as they are today.

The clearest repetition is in GetLastExaminationFromMEData. Its summary says that it uses the same fetch and sort as GetLastMEData, and its body carries that fetch and sort out in full: two paths under sicMedicalExaminationDatas, a call to Fetch(false), a sort by siaDateIn, and then the first entry. The only step of its own is the final read of LastMedicalExamination. If somebody changes the sort key or direction in one method and not in the other, the two helpers can disagree about which examination data comes last.

I therefore make GetLastExaminationFromMEData call GetLastMEData with the same aevent and needfetch, and read LastMedicalExamination through the null-conditional operator. An event with an empty collection gives null today through the Count test, and it gives null afterwards because GetLastMEData returns null and the operator stops there. A first entry that is not MEDICAL_EXAMINATION_DATA also gives null on both sides, since the present cast uses "as" and the summary promises null for a failed cast.

The needfetch argument has to be passed on, not left to its default. A caller that passes false says that the data is already loaded, and dropping the argument would silently start a fetch for that caller. PregnantHospitalizedPatientsPattern calls this method with the event alone, so it keeps the default of true and still gets its fetch.

In GetAuthor, the function code and the position code are both CE objects filled from one directory constant. Each initialiser names the directory three times, once each for codeSystem, codeSystemVersion and codeSystemName, and adds a code and a display name. The risk is that a later change of directory updates two of the three names and leaves the third behind, which would produce a code that claims two different dictionaries at once.

A small private method, CreateDirectoryCode, takes the code text, the directory and the display name, so each call names its directory exactly once. For a post whose IdEHR is 7, the function code gets code "7" and the three texts of eHRegulationOIDs under both forms. The position code keeps eHRegulationResourcesOID in the same way. The two present initialisers set codeSystemName and codeSystemVersion in different orders, but these are plain assignments to separate members of a new object, so one order serves both.

I leave the surrounding conditions in GetAuthor where they are. Whether the function code is wanted depends on withoutFunctionCode and on the post's link, while the position code depends on the post type's link. Those are decisions about the author, not about how a coded value is built. Moving null checks into the new method would blur that and would also hide an unexpectedly missing IdEHR.

In GetOrganisation, the branch on NameFull.IsEmpty repeats the whole construction of the ON array only to choose between two strings. I choose the string first and build the array once. With an empty NameFull and a Name of "Clinic 5", org.name holds one ON with the text "Clinic 5" both before and after. With a NameFull of "City Clinic 5", it holds that text instead. The conditional expression evaluates only the chosen side, so the Value of an empty NameFull is still never read.

Registrationcriterion uses two conditions in both the outer exists and the nested one: the attachment status is not Closed, and the registration date is less than currentDate. They belong together in meaning, because the nested query is meant to look at the same kind of registration as the outer one. Today each copy spells out the entity name, the attribute name and the operator by hand.

The obvious step would be a single method that adds both conditions to a Criteria. I decide against it because the two copies add them in opposite orders: the outer one adds status and then date, and the nested one adds date and then status. The order makes no logical difference, but it probably reaches the generated query text, and a refactoring has no reason to alter that. Two methods that each return one Criterion let both places keep their order.

Each call has to return a new Criterion and not a shared static one. The date condition carries currentDate, so it cannot be shared in any case. For the status condition, the same object would sit in two Criteria at different nesting levels, and I do not want to depend on the library accepting that. A registration dated exactly currentDate is still excluded in both places, because the operator remains Less. The outer copy writes Entities.AttachmentStatus and the nested one writes AttachmentStatus; I take both to be the same enumeration and use the shorter form.

In GetLastTodayExamination, the test for the main examination and the test inside the loop are the same: equal Post, and an ExaminationDate equal to currentDate.Date. I move it into a private predicate that takes a MEDICAL_EXAMINATION. The main examination is already assigned to a variable of that type, so it can be passed without a cast. The order of the checks, and the rule that a later match replaces an earlier one, stay in the method itself.

With a currentDate of 10 March at 14:30, an examination by the same post stored as 10 March 00:00 matches under both forms. One stored as 10 March 09:15 matches under neither, because the comparison is exact equality with midnight. The strictness is noted in a comment today, and I keep that comment with the comparison, now on the predicate. Loosening the comparison to the whole day would change results for callers, so it does not belong here. The post is still compared first, so ExaminationDate is not read for another post's examination.

All the new methods are private, and no public signature changes, so existing calls compile as they do now. ArmExtension is a partial class, however, so the new names share a scope with its other parts. I choose specific names to make a clash unlikely, but it still has to be checked that no other part already declares a member with the same name and parameters.

Tests should pin the points where a slip would be quiet. GetLastExaminationFromMEData should return null for an event without examination data and should not fetch when needfetch is false. GetLastTodayExamination should return the last matching result when both the main examination and a result match, and null when the only candidate carries a time of day. For GetAuthor, comparing the XML text for a post with both codes would show that each coded value still names its own directory. For Registrationcriterion, the sequence of conditions in both Criteria is worth asserting.

@@ -180,14 +180,10 @@
 			// link; IdEHR and NameEHR are then read without null checks.
 			if (!withoutFunctionCode && post.EhrRusLS9R0Q4VR4 != null)
 			{
-				author_t.functionCode = new AKUZ.MessageObjects.CDA_RU02.CE()
-				{
-					code = post.EhrRusLS9R0Q4VR4.IdEHR.Value.ToString(),
-					codeSystem = AKUZ.MessageObjects.IEMK.IEMKEmuns.IEMKDirectories.eHRegulationOIDs.GetIEMKOIDText(),
-					codeSystemVersion = AKUZ.MessageObjects.IEMK.IEMKEmuns.IEMKDirectories.eHRegulationOIDs.GetIEMKCodeSystemText(),
-					codeSystemName = AKUZ.MessageObjects.IEMK.IEMKEmuns.IEMKDirectories.eHRegulationOIDs.GetIEMKDisplayText(),
-					displayName = post.EhrRusLS9R0Q4VR4.NameEHR.Value
-				};
+				author_t.functionCode = CreateDirectoryCode(
+					post.EhrRusLS9R0Q4VR4.IdEHR.Value.ToString(),
+					AKUZ.MessageObjects.IEMK.IEMKEmuns.IEMKDirectories.eHRegulationOIDs,
+					post.EhrRusLS9R0Q4VR4.NameEHR.Value);
 			}
 			// Time, id and position code are set only when the main institution has an MDR308
 			// record; without one the author gets only the person and no organisation.
@@ -214,14 +210,10 @@
 				// The position code is added only when the post type is linked to an MDP365 entry.
 				if (post.PostType.EhrRusMdp365 != null)
 				{
-					author_t.assignedAuthor.code = new AKUZ.MessageObjects.CDA_RU02.CE()
-					{
-						code = post.PostType.EhrRusMdp365.IdEHR.Value.ToString(),
-						codeSystem = AKUZ.MessageObjects.IEMK.IEMKEmuns.IEMKDirectories.eHRegulationResourcesOID.GetIEMKOIDText(),
-						codeSystemName = AKUZ.MessageObjects.IEMK.IEMKEmuns.IEMKDirectories.eHRegulationResourcesOID.GetIEMKDisplayText(),
-						codeSystemVersion = AKUZ.MessageObjects.IEMK.IEMKEmuns.IEMKDirectories.eHRegulationResourcesOID.GetIEMKCodeSystemText(),
-						displayName = post.PostType.EhrRusMdp365.NameEHR.Value
-					};
+					author_t.assignedAuthor.code = CreateDirectoryCode(
+						post.PostType.EhrRusMdp365.IdEHR.Value.ToString(),
+						AKUZ.MessageObjects.IEMK.IEMKEmuns.IEMKDirectories.eHRegulationResourcesOID,
+						post.PostType.EhrRusMdp365.NameEHR.Value);
 				}
 			}
 
@@ -285,6 +277,22 @@
 		}
 
 		/// <summary>
+		/// Builds a coded value whose system, version and system name all come from the same
+		/// directory.
+		/// </summary>
+		private static AKUZ.MessageObjects.CDA_RU02.CE CreateDirectoryCode(String code, AKUZ.MessageObjects.IEMK.IEMKEmuns.IEMKDirectories directory, String displayName)
+		{
+			return new AKUZ.MessageObjects.CDA_RU02.CE()
+			{
+				code = code,
+				codeSystem = directory.GetIEMKOIDText(),
+				codeSystemVersion = directory.GetIEMKCodeSystemText(),
+				codeSystemName = directory.GetIEMKDisplayText(),
+				displayName = displayName
+			};
+		}
+
+		/// <summary>
 		/// Builds the represented organisation with one id (the MDR308 oid), one name, one
 		/// telephone and one address. The caller must ensure lpu.EhrRusMdr308 is present and
 		/// loaded.
@@ -298,12 +306,8 @@
 			org.id = authorAssignedAuthLpuIdes.ToArray();
 
 			// When the full name is empty, the short name is used instead.
-			if (lpu.NameFull.IsEmpty)
-
-				org.name = new AKUZ.MessageObjects.CDA_RU02.ON[] { new AKUZ.MessageObjects.CDA_RU02.ON() { Text = new String[] { lpu.Name.Value } } };
-
-			else
-				org.name = new AKUZ.MessageObjects.CDA_RU02.ON[] { new AKUZ.MessageObjects.CDA_RU02.ON() { Text = new String[] { lpu.NameFull.Value } } };
+			String lpuName = lpu.NameFull.IsEmpty ? lpu.Name.Value : lpu.NameFull.Value;
+			org.name = new AKUZ.MessageObjects.CDA_RU02.ON[] { new AKUZ.MessageObjects.CDA_RU02.ON() { Text = new String[] { lpuName } } };
 			List<AKUZ.MessageObjects.CDA_RU02.TEL> authorTelecomAssignedAuthLpu = new List<AKUZ.MessageObjects.CDA_RU02.TEL>();
 			AKUZ.MessageObjects.CDA_RU02.TEL tlfLpu = new AKUZ.MessageObjects.CDA_RU02.TEL();
 			// With no phone the telecom carries only nullFlavor "NA". Otherwise a phone of "123"
@@ -381,31 +385,28 @@
 		/// </summary>
 		public static AKUZ.Entities.MEDICAL_EXAMINATION GetLastExaminationFromMEData(AKUZ.Entities.AMBULANCE_EVENT aevent, bool needfetch = true)
 		{
-
-
-			if (needfetch)
-			{
-				AKUZ.Entities.AMBULANCE_EVENT queryInstance;
-				PathsCollection fetchPath = new PathsCollection();
-
-
-
-				fetchPath.Add(new Path(
-				  AKUZ.Entities.AMBULANCE_EVENT.sicMedicalExaminationDatas,
-				  AKUZ.Entities.MEDICAL_EPISODE.siaDateIn));
-
-
-				fetchPath.Add(new Path(
-					AKUZ.Entities.AMBULANCE_EVENT.sicMedicalExaminationDatas,
-					AKUZ.Entities.MEDICAL_EXAMINATION_DATA.sipLastMedicalExamination));
-
-				queryInstance = aevent;
-				queryInstance.FetchAttributes = fetchPath;
-				aevent.Fetch(false);
-			}
-			aevent.MedicalExaminationDatas.Sort(new PathsList(MEDICAL_EPISODE.siaDateIn), new List<bool> { true });
-			return aevent.MedicalExaminationDatas.Count == 0 ? null : (aevent.MedicalExaminationDatas[0] as AKUZ.Entities.MEDICAL_EXAMINATION_DATA)?.LastMedicalExamination;
-
+			return GetLastMEData(aevent, needfetch)?.LastMedicalExamination;
+		}
+
+		/// <summary>
+		/// Matches registrations whose attachment is not closed. Every call returns a new
+		/// criterion, so it can be added at any nesting level.
+		/// </summary>
+		private static Criterion RegistrationNotClosedCriterion()
+		{
+			return new Criterion(new Path(REGISTRATION.sichAttachmentStatus),
+				new ChoiceOperand((int)AttachmentStatus.Closed, "AKUZ.REGISTRATION", "AttachmentStatus"),
+				CriterionOperator.NotEqual);
+		}
+
+		/// <summary>
+		/// Matches registrations dated strictly before currentDate.
+		/// </summary>
+		private static Criterion RegistrationBeforeDateCriterion(DateTime currentDate)
+		{
+			return new Criterion(new Path(REGISTRATION.siaRegistrationDate),
+				new ConstOperand(currentDate),
+				CriterionOperator.Less);
 		}
 
 		/// <summary>
@@ -420,12 +421,8 @@
 			CriterionExists exists = new CriterionExists();
 			exists.EntityName = "AKUZ.REGISTRATION";
 			Criteria cs = new Criteria();
-			cs.Add(new Criterion(new Path(REGISTRATION.sichAttachmentStatus),
-				new ChoiceOperand((int)Entities.AttachmentStatus.Closed, "AKUZ.REGISTRATION", "AttachmentStatus"),
-				CriterionOperator.NotEqual));
-			cs.Add(new Criterion(new Path(REGISTRATION.siaRegistrationDate),
-				new ConstOperand(currentDate),
-				CriterionOperator.Less));
+			cs.Add(RegistrationNotClosedCriterion());
+			cs.Add(RegistrationBeforeDateCriterion(currentDate));
 			// OwnerQueryLevel = 1 points the patient path at the query one level up, the one that
 			// uses this exists.
 			cs.Add(new Criterion(new Path(REGISTRATION.sipPatient),
@@ -442,12 +439,8 @@
 			clonedsExists.EntityName = "AKUZ.REGISTRATION";
 			Criteria recsCs = new Criteria();
 
-			recsCs.Add(new Criterion(new Path(REGISTRATION.siaRegistrationDate),
-				new ConstOperand(currentDate),
-				CriterionOperator.Less));
-			recsCs.Add(new Criterion(new Path(REGISTRATION.sichAttachmentStatus),
-				new ChoiceOperand((int)AttachmentStatus.Closed, "AKUZ.REGISTRATION", "AttachmentStatus"),
-				CriterionOperator.NotEqual));
+			recsCs.Add(RegistrationBeforeDateCriterion(currentDate));
+			recsCs.Add(RegistrationNotClosedCriterion());
 
 			// Inside the nested exists, level 1 refers to the candidate registration of the outer
 			// exists, tying patient, profile, id and date to it.
@@ -526,17 +519,25 @@
 				data.Fetch(false);
 			}
 			AKUZ.Entities.MEDICAL_EXAMINATION exam = null;
+			if (IsExaminationOfPostOnDay(data.MedicalExaminationMain, currentPost, currentDate))
+				exam = data.MedicalExaminationMain;
+			foreach(AKUZ.Entities.MEDICAL_EXAMINATION e in data.MedicalExaminationMain.MedicalExaminationRes)
+			{
+				if (IsExaminationOfPostOnDay(e, currentPost, currentDate))
+					exam = e;
+			}
+			return exam;
+		}
+
+		/// <summary>
+		/// Tells whether the examination was made by the given post on the day of currentDate.
+		/// </summary>
+		private static bool IsExaminationOfPostOnDay(AKUZ.Entities.MEDICAL_EXAMINATION examination, AKUZ.Entities.POST post, DateTime currentDate)
+		{
 			// The date test is exact equality with midnight of currentDate. For example, a
 			// currentDate at 14:30 compares against 00:00 of that day, so a stored examination
 			// date carrying a time part never matches.
-			if (MEDICAL_RECORD.Equals(data.MedicalExaminationMain.Post, currentPost) && data.MedicalExaminationMain.ExaminationDate.Value == currentDate.Date)
-				exam = data.MedicalExaminationMain;
-			foreach(AKUZ.Entities.MEDICAL_EXAMINATION e in data.MedicalExaminationMain.MedicalExaminationRes)
-			{
-				if (MEDICAL_RECORD.Equals(e.Post, currentPost) && e.ExaminationDate.Value == currentDate.Date)
-					exam = e;
-			}
-			return exam;
+			return MEDICAL_RECORD.Equals(examination.Post, post) && examination.ExaminationDate.Value == currentDate.Date;
 		}
 	}
 }
